The pull print, pass code, SignalR and scan-to checks match the vendor key by exact letter case, while the QR sign-in check accepts it in any case. The same vendor, written in capitals, can therefore be recognised for QR sign-in and refused for everything else, and a caller cannot ask those four checks to be lenient. Callers should be able to choose, for each of the four, that letter case is ignored. Calls that do not make that choice must keep today's exact matching, and QR sign-in must keep ignoring case without being asked.

The support checks here do not agree on what counts as the same vendor. The pull print, pass code, SignalR and scan-to methods each call `Contains(vendor)` on their own list, and that is an exact string comparison. The QR sign-in method instead walks its list with `Any` and compares with `System.StringComparison.OrdinalIgnoreCase`. The summary on the QR method says outright that it differs from the others, so the split is known, but nothing in the other four signatures lets a caller get around it.

The effect shows up when one vendor string is passed to several checks. Take a key that is on both the pull print and the QR sign-in lists, and suppose it arrives in capitals. Today the QR method returns true and `GetPullPrintAvailableForMFP` returns false, as the comment inside the latter spells out. The device is then treated as supporting one feature and not the other, purely because of spelling. A caller can lowercase the string first, but every caller has to remember to do that, and has to know which checks need it.

The obvious shortcut is to make all five checks ignore case. I decide against that. The exact match is documented in the pull print method, and the settings services combine these answers with backend flags to decide what gets switched on. Changing the default could enable a feature for a device that is refused today, without anyone asking for it. Leniency should be something the caller requests, so the existing one-argument calls keep their answers.

That leaves the form of the request. An optional parameter on the existing methods would be the shortest, but it changes their compiled signature, and the callers live in other projects that are probably built separately. An assembly compiled against the old signature would then fail to find the method until it is rebuilt. A second overload taking `ignoreCase` leaves the one-argument signature in place, so both existing source and existing binaries keep working.

I also consider passing a `StringComparison` instead of a bool. It is a familiar shape in .NET, but it would admit culture-dependent comparisons, and those make no sense for fixed vendor keys. Under some cultures the upper and lower case forms of the letter i do not pair up in the way these keys need, so the answer could depend on the regional settings of the server. A bool offers exactly the two behaviours already in use here, ordinal and ordinal ignoring case, and reads clearly at the call site as `ignoreCase: true`.

Each one-argument method forwards to its overload with `ignoreCase: false`, and each overload hands its own list to one private method, `IsVendorSupported`. That method picks `Ordinal` or `OrdinalIgnoreCase` and runs the same kind of `Any` search that the QR check uses now. For strings, `Contains` on a list is already an ordinal comparison, so the exact path gives the same answers as before. Forwarding also means the strict and lenient forms of a check always read the same list.

With the capitalised key from earlier, `GetPullPrintAvailableForMFP(vendor)` still returns false, because it ends in an ordinal comparison against an entry spelled differently. `GetPullPrintAvailableForMFP(vendor, ignoreCase: true)` returns true. An unknown key such as "acme" returns false both ways, since the option widens only how a key may be spelled and not which vendors are supported.

Null needs some care, because the pull print comment promises false for it. The comparison is called on the list entry, not on the incoming value, and `Equals` with a null argument simply returns false under either comparison. So null gives false from both forms of all four checks without a separate guard. An empty string also gives false, as long as no list holds an empty entry, which a list of vendor keys has no reason to do.

The QR sign-in method keeps its early return for null or empty input and then calls the shared method with `ignoreCase: true`, which is the comparison it already performs. I give it no second form: it is lenient already, and a strict variant would serve no need that I can see. Its summary does need rewording, because saying that it ignores case unlike the others stops being precise once the others can do so on request. The remaining difference is that it always does.

I keep the leniency to letter case alone. Trimming whitespace or mapping alternative names would be a different promise, and a parameter called `ignoreCase` should not hide it. A key with a trailing space therefore stays unknown in both forms, and the comment on the shared method says so.

Tests should pin the contrast for each of the four checks: a listed key as written is true in both forms, the same key in capitals is false by default and true with `ignoreCase: true`, and null and an unknown key are false throughout. Covering every check separately matters, because the likeliest slip is an overload wired to the wrong list. To catch that, the cases should include a vendor that supports one feature and lacks another. For QR sign-in, a capitalised key should still be true, and null and empty should still be false.

@@ -63,26 +63,63 @@
         {
             // The match is exact and case-sensitive, so "HP" returns false, and so does a null
             // vendor.
-            return _pullPrintSupportedVendors.Contains(vendor);
+            return GetPullPrintAvailableForMFP(vendor, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="GetPullPrintAvailableForMFP(string)"/>, but the vendor key matches in
+        /// any letter case when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public static bool GetPullPrintAvailableForMFP(string vendor, bool ignoreCase)
+        {
+            return IsVendorSupported(_pullPrintSupportedVendors, vendor, ignoreCase);
         }
 
         public static bool GetPassCodeAvailableForMFP(string vendor)
         {
-            return _passCodeSupportedVendors.Contains(vendor);
+            return GetPassCodeAvailableForMFP(vendor, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="GetPassCodeAvailableForMFP(string)"/>, but the vendor key matches in
+        /// any letter case when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public static bool GetPassCodeAvailableForMFP(string vendor, bool ignoreCase)
+        {
+            return IsVendorSupported(_passCodeSupportedVendors, vendor, ignoreCase);
         }
 
         public static bool GetSignalRAvailableForMFP(string vendor)
         {
-            return _signalRSupportedVendors.Contains(vendor);
+            return GetSignalRAvailableForMFP(vendor, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Same check as <see cref="GetSignalRAvailableForMFP(string)"/>, but the vendor key matches in
+        /// any letter case when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public static bool GetSignalRAvailableForMFP(string vendor, bool ignoreCase)
+        {
+            return IsVendorSupported(_signalRSupportedVendors, vendor, ignoreCase);
         }
 
         public static bool GetScanToAvailableForMFP(string vendor)
         {
-            return _scanToSupportedVendors.Contains(vendor);
+            return GetScanToAvailableForMFP(vendor, ignoreCase: false);
         }
 
         /// <summary>
-        /// Unlike the other checks, this one ignores case, so "HP" and "Solvimex" both match. A null
+        /// Same check as <see cref="GetScanToAvailableForMFP(string)"/>, but the vendor key matches in
+        /// any letter case when <paramref name="ignoreCase"/> is true.
+        /// </summary>
+        public static bool GetScanToAvailableForMFP(string vendor, bool ignoreCase)
+        {
+            return IsVendorSupported(_scanToSupportedVendors, vendor, ignoreCase);
+        }
+
+        /// <summary>
+        /// Unlike the other checks, which ignore case only on request, this one always does, so a
+        /// supported vendor key matches whether it is written in lowercase or in capitals. A null
         /// or empty vendor returns false before any comparison.
         /// </summary>
         public static bool GetQrSignInAvailableForMFP(string vendor)
@@ -91,7 +128,18 @@
             {
                 return false;
             }
-            return _qrSignInFeatureSupportedVendor.Any(supportedVendor => supportedVendor.Equals(vendor, System.StringComparison.OrdinalIgnoreCase));
+            return IsVendorSupported(_qrSignInFeatureSupportedVendor, vendor, ignoreCase: true);
+        }
+
+        /// <summary>
+        /// Looks up a vendor key in the list of one feature. Only letter case can be relaxed; a key with
+        /// surrounding whitespace stays unknown either way.
+        /// </summary>
+        private static bool IsVendorSupported(List<string> supportedVendors, string vendor, bool ignoreCase)
+        {
+            // Equals returns false for a null vendor, so null needs no check of its own here.
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            return supportedVendors.Any(supportedVendor => supportedVendor.Equals(vendor, comparison));
 
         }
     }
